Importing an Axis model into a structural model that already holds one updates some items in place, creates others and removes leftovers, but the caller never learns any of this. After an import, a user cannot tell which existing nodes were shifted, how many nodes were matched without change or newly created, or how many unused 1D members and elements were dropped.

Make this information available from the importer after a run. Moved nodes should be identifiable by name; plain counts are enough for the rest. Each import should report only its own changes, and the import itself must behave as before.

The importer already makes the decisions a user wants to hear about; it just forgets them. In AddNode, a node found by name gets Modify only when dbl is set, and a node that is not found is created through the factory. Both paths leave with nothing but the point, so the distinction between moved, untouched and new is lost the moment the helper returns.

RemoveUnneded is an even clearer case. It increments idEl each time it removes an element that no member uses, and then the method ends without reading the counter. The members of the requested type that are passed to containerMembersSm.Remove are not counted at all. So a number somebody once cared about is computed and thrown away, while its natural companion is missing.

The cost shows when an import is repeated. In-place updating is convenient, but a node that shifts because the Axis model changed probably takes connected members with it, and a user who has worked on the structural model in between wants to know where to look. Today the only way to find out would be to compare positions before and after from the outside, although AddNode has the answer in hand.

I want a small object that holds the outcome, filled by the helpers as they decide. For moved nodes I keep names, because a bare count of three moved nodes sends the user searching. For unchanged and created nodes, and for removed members and elements, counts are enough: the unchanged ones need no attention, and the removed ones can no longer be opened in the model.

An obvious alternative is to push these facts into importNonConformity, which callers already collect. I decide against it. That list carries issues, and a moved node is an expected result of synchronizing two models, not a nonconformity. Mixing the two would also change what existing callers get from GetImportNonConformity, whereas a separate accessor leaves that list alone. Changing the int that UpdateStructuralModel returns is no option either, because the caller already stores it as its status flag.

The recording belongs in the two branches of AddNode, not in whatever loop calls it. Take an existing node named "N5" for which dbl ends up true. Under the present lines, Modify is called, the point is returned and nothing else remains. Under the new lines the same Modify happens first, then "N5" joins the moved names. If dbl stays false, Modify is still skipped and the unchanged count goes from 0 to 1. The caller of AddNode receives the same point in both cases.

For a name that is not in the map, the creation path stays as it is: CreatePoint, then the name built from the factory's Id, so Id 12 still gives "N12". Only after that does the created count rise. I place it last on purpose, so that a factory call that throws does not leave a node counted that never came into being. The created count is deliberately just a count, since the new point's name comes from the Id and need not be the incoming nodeName, and listing either one could mislead.

The removal side needs care about what the number means. The member loop hands an id to Remove and ignores any result, so my count says how many members of that type were passed for removal. I think that is the honest reading, and checking the container afterwards would add behaviour to a method that is only supposed to report. For elements, I finally use idEl: once the loop ends, its total is added to the summary. With two unused elements, idEl reaches 2 and disappears today; with the new lines the removed element count grows by 2.

Adding to the total, not assigning it, matters because RemoveUnneded takes a member type and is probably called more than once in one import, for instance once for ordinary members and once for trusses. If the first call removes two elements and the second removes one, the summary must say 3. Assignment would leave 1, which looks plausible and is wrong, the worst kind of figure to show a user.

Each import also has to start from zero. InitializeStructuralModelMaps is where the maps are cleared, so it is the right point to begin a fresh record too. I create a new object there and do not clear the old one: a caller who kept the summary from an earlier run then still holds that run's figures, and can even compare the two. The method's description gains a sentence, since it now does slightly more than handle maps. Before any initialization the field already holds an empty summary, so asking early gives zeros and an empty list, not null.

There is a corner with cancellation. A run that stops partway reports what was done up to that point, which is the useful answer because the model has been changed to that extent. A run that is cancelled before the maps are initialized leaves the previous summary in place on a reused importer. I accept that, since such a run has matched no nodes, and the accessor's description says the figures count from the last initialization. The existing caller creates a new importer for its run, so it does not meet this case at all.

The moved names are exposed through a read-only view, so that a user interface cannot alter the record by accident. The methods that write to the summary are internal, which keeps recording inside the assembly where the import steps live. The counters have private setters for the same reason. I see no need for a general verdict such as "something changed", because the summary covers nodes and removals only; lines, loads or supports are not tracked here, and such a verdict would promise more than the data supports.

Existing callers are not affected. The constructor keeps its signature, UpdateStructuralModel is untouched, and GetImportNonConformity still returns the same list. Points that reach the model by some route other than AddNode are not counted, and the wording on the created count says that it concerns nodes with no match by name. Whether the node import step sends every Axis node through AddNode still has to be checked, though the helper's role suggests that it does.

Tests can reach the protected helpers through a small subclass with a fake factory and containers. They should pin that a shifted node appears by name exactly once and is not also counted as unchanged, that a node in the same position raises only the unchanged count, and that an unknown name raises only the created count. For removals, two consecutive calls to RemoveUnneded should add up. Finally, initializing again should give an empty summary while the one fetched earlier keeps its values, which protects the choice of a new object over a cleared one.

@@ -35,6 +35,69 @@
     using Member = AnalysisModel.Member;
     using System.Linq;
 
+    /// <summary>
+    /// Tells what an import did to the nodes and 1D members of the structural model: which existing
+    /// nodes were moved, how many were left in place or created, and how many unused 1D members
+    /// and elements were removed.
+    /// </summary>
+    public class ImportChangeSummary
+    {
+        private readonly List<string> movedNodeNames = new List<string>();
+
+        /// <summary>
+        /// Names of the existing nodes whose position was changed, in the order of import.
+        /// </summary>
+        public IList<string> MovedNodeNames
+        {
+            get { return movedNodeNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of existing nodes that were matched by name and already had the right position.
+        /// </summary>
+        public int UnchangedNodeCount { get; private set; }
+
+        /// <summary>
+        /// Number of nodes created because the model had no node of the incoming name.
+        /// </summary>
+        public int CreatedNodeCount { get; private set; }
+
+        /// <summary>
+        /// Number of 1D members passed for removal because the import no longer needs them.
+        /// </summary>
+        public int RemovedMember1DCount { get; private set; }
+
+        /// <summary>
+        /// Number of 1D elements removed because no member uses them.
+        /// </summary>
+        public int RemovedElement1DCount { get; private set; }
+
+        internal void AddMovedNode(string nodeName)
+        {
+            movedNodeNames.Add(nodeName);
+        }
+
+        internal void AddUnchangedNode()
+        {
+            UnchangedNodeCount++;
+        }
+
+        internal void AddCreatedNode()
+        {
+            CreatedNodeCount++;
+        }
+
+        internal void AddRemovedMember1D()
+        {
+            RemovedMember1DCount++;
+        }
+
+        internal void AddRemovedElements1D(int count)
+        {
+            RemovedElement1DCount += count;
+        }
+    }
+
     public partial class StructuralModelFromAxis
     {
         private static double stressCoeff = 1000;
@@ -92,6 +155,11 @@
         /// </summary>
         protected NonConformityImportItems nonConfItems;
         protected IList<INonConformityIssue> importNonConformity;
+        /// <summary>
+        /// Filled by the helper methods during import; InitializeStructuralModelMaps replaces it
+        /// with an empty one.
+        /// </summary>
+        private ImportChangeSummary changeSummary = new ImportChangeSummary();
 
         /// <summary>
         /// Allocates every Axis-id map, but the name maps stay null until
@@ -227,6 +295,11 @@
                 if (dbl)
                 {
                     point.Modify();
+                    changeSummary.AddMovedNode(nodeName);
+                }
+                else
+                {
+                    changeSummary.AddUnchangedNode();
                 }
             }
             else
@@ -235,6 +308,7 @@
                 // factory assigned, e.g. Id 12 gives "N12".
                 point = geomFactory.CreatePoint(x, y, z);
                 ((Point3D)point).Name = string.Format("N{0}", ((Point3D)point).Id);
+                changeSummary.AddCreatedNode();
             }
 
             GC.KeepAlive(this);
@@ -548,6 +622,7 @@
                 if (idMember1D != -1)
                 {
                     containerMembersSm.Remove(idMember1D);
+                    changeSummary.AddRemovedMember1D();
                 }
             }
 
@@ -582,6 +657,9 @@
                     idEl = idEl + 1;
                 }
             }
+
+            // The method can run more than once per import, so the count is added to the total.
+            changeSummary.AddRemovedElements1D(idEl);
         }
         #endregion
 
@@ -590,6 +668,16 @@
         public IList<INonConformityIssue> GetImportNonConformity()
         {
             return importNonConformity;
+        }
+
+        /// <summary>
+        /// Returns what has happened to nodes, 1D members and 1D elements since the maps were last
+        /// initialized. After a cancelled import it covers the steps finished so far. A summary
+        /// obtained earlier is not changed by a later import.
+        /// </summary>
+        public ImportChangeSummary GetImportChangeSummary()
+        {
+            return changeSummary;
         }
 
         /// <summary>
@@ -742,10 +830,13 @@
         /// <summary>
         /// Empties the maps keyed by Axis ids and rebuilds the name maps from the model's current
         /// containers, so that nodes, members, load cases, combinations and cross-sections already
-        /// present can be matched by name.
+        /// present can be matched by name. It also starts a new, empty change summary.
         /// </summary>
         public void InitializeStructuralModelMaps(IStructuralModel structuralModel)
         {
+            // A new object is used so that a summary already handed out keeps its values.
+            changeSummary = new ImportChangeSummary();
+
             mapLoadCases.Clear();
             mapMaterial.Clear();
             mapNodes.Clear();
